Saving an image over an existing file deletes that file before the new image has been produced, so a failed save costs the user the old picture. It can also leave a partial, still open file behind, and a metafile failure may surface as an unrelated error instead of SaveImageException.

A failed save should leave the existing file alone, clean up after itself and always raise SaveImageException, unusable paths included. Successful saves should keep returning the path used, with the same style of alternate name when the requested file cannot be replaced. A short-lived extra file beside the target is acceptable.

Both SaveAs overloads start by calling CheckFileName, and that method is more than a check. It resets the attributes of an existing file to Normal and then deletes it, all before a single byte of the new image exists. Everything that can go wrong while producing the image therefore goes wrong after the old picture is gone. That ordering is the root of the problem, and it is the same for metafiles and bitmaps.

The metafile overload has a second fault in its catch block. It calls gStream.ReleaseHdc(dc) and gStream.Dispose() whatever stage was reached. That is right only while gStream is still the screen Graphics holding the device context. Once the context is released and gStream is reassigned to the Graphics over the new metafile, the catch hands ReleaseHdc a handle which that object never gave out. GDI+ probably rejects that with an ArgumentException, thrown from inside the catch, so the SaveImageException on the following line is never created.

The same catch never closes fileStream. If recording fails, the half-written file stays open until the finalizer gets to it, and a retry at the same path is likely to find it locked. The UserControl is disposed only on the successful path, and the recorded Metafile is not disposed on any path. These are all symptoms of cleanup being written by hand for one failure point out of several.

Take C:\out\chart.emf, already on disk, and suppose DrawImage throws. Under the present lines the old chart.emf is deleted first, a new chart.emf is opened, the context is released, and the draw fails. The catch then trips over its own ReleaseHdc. The user has lost the old drawing, has an unfinished file in its place, and the caller probably sees an ArgumentException about a parameter.

With the new order the same input first gets a working name such as C:\out\chart~3F7C.emf. Recording goes there, the draw fails, the stream is closed on the way out, the working file is deleted, and the caller receives SaveImageException with "Unable to Save Image" and the real error inside it. chart.emf has not been touched, because the only code that deletes it runs after the image is complete.

I considered rendering into memory and writing the bytes out afterwards. That would protect against drawing and encoding errors, but the old file would still have to be deleted before the disk write, so a full disk would lose it just the same. Writing a complete file beside the target and renaming it covers both. Keeping it in the same folder means the rename stays on one volume and needs no second copy of the data.

CheckFileName already suggests the naming. When it cannot clear the target, it builds an alternate name in the same folder, such as chart~1A2B.png for chart.png. I use that shape for the working file from the start. If the target then turns out to be locked, nothing more has to be written: the finished working file is itself the alternate, and its path is what SaveAs returns. For a locked C:\out\chart.jpg the present lines return something like chart~1A2B.jpg, and the new ones return a name of the same form.

One detail of the naming does have to change. Today the unique part comes from Path.GetTempFileName, which creates and deletes a file in the temp folder, and only the fallback needs it. If every save needed it, an unusable temp folder would break saves that work today. I take four hex digits from a new Guid instead and repeat until the name is free in the target folder. The present code does not check that the alternate name is free, and with OpenOrCreate a longer old file there would keep its tail. The free-name test together with FileMode.CreateNew for the metafile removes that trap.

For the recording I split the work in two. One helper obtains the reference device context, constructs the Metafile and releases the context in a finally, so the release always pairs with the Graphics that supplied the handle. The other opens the stream and draws. Nested using statements give the order the recording needs: the Graphics goes first, which completes the recording, then the Metafile, then the stream. The size, the pixel unit and EmfPlusDual are passed exactly as before, so the recorded content should not differ.

Putting the image in place keeps the existing steps: reset the attributes, delete, and now move. Any exception there returns the working path rather than failing. That also covers the awkward moment where the delete succeeds but the move does not: the old file is gone by then, but the new image is whole and the caller is told where it is. The window between delete and move is small but real. File.Replace would narrow it, yet it needs an existing target and can carry over the old file's attributes, so I prefer to keep the present semantics.

Unusable paths deserve a word. CheckFileName runs outside the try in both overloads, so a null path fails in its fallback at Path.Combine and escapes as an ArgumentNullException. I build the working name inside the try, so that case becomes a SaveImageException too, with the original as the inner exception. The bitmap overload keeps using the inner message as its own, and the metafile overload keeps its fixed text. A caller that catches the raw argument exception would notice, but SaveImageException is the type meant for a save that fails.

Cleanup must not reproduce the fault I am fixing. Deleting the working file can itself fail, for example when the folder does not exist, and an exception from there would again hide the real cause. The discard helper therefore swallows its own errors and does nothing when no name was ever chosen.

There are some costs. The working name is five characters longer than the requested one, so a path right at the platform's length limit could now fail where it used to fit. Something watching the folder will see the working file appear and then be renamed. The plug-ins that save JPEG, PNG and EMF pages through these methods pass ordinary file paths, so I expect neither to matter, though any of them that ignores the returned path still has to be checked for the locked-target case, as it would today.

Tests should pin the failure side first. With an existing target and a bitmap that has already been disposed, SaveAs should throw SaveImageException, the target's bytes should be identical, and the folder should hold no extra file. The same should hold for a disposed metafile. Then the successful side: a read-only target is replaced and its own path returned, a target held open without sharing yields a path of the form name~XXXX.ext that exists and loads as an image, and a null path gives SaveImageException from both overloads.

@@ -1,6 +1,7 @@
 /*
  * Writes metafiles and bitmaps to disk and returns the path actually used. Both SaveAs overloads
- * first pass the requested path through CheckFileName. The metafile path replays the image into a
+ * write a working file next to the requested path and move it into place once it is complete, so
+ * a failed save leaves an existing file untouched. The metafile path replays the image into a
  * new EMF+ dual file, recorded against a screen device context. The bitmap path picks a GDI+
  * encoder by format and saves with a fixed set of encoder parameters. Save failures surface as
  * SaveImageException.
@@ -20,77 +21,104 @@
 	{
 		#region Meta File Serializer
 
+		/// <summary>
+		/// Returns the path written, which may be an alternate name when originalFile cannot be
+		/// replaced; any save error is wrapped in SaveImageException and leaves originalFile as it
+		/// was.
+		/// </summary>
 		public static string SaveAs(Metafile metaFileImage, string originalFile, ImageFormat imageFormat)
 		{
-			string file = CheckFileName(originalFile);
-
-			UserControl uctrlForSaveImage = new UserControl();
-			Graphics gStream = uctrlForSaveImage.CreateGraphics();
-			IntPtr dc = gStream.GetHdc();
-
-			try
-			{
-				FileStream fileStream = new FileStream(file, FileMode.OpenOrCreate);
-
-				// Records a metafile the size of the source, in pixels, straight into the file
-				// stream; EmfPlusDual stores both EMF+ and plain EMF records.
-				Metafile mtf = new Metafile(fileStream, dc, new Rectangle(0, 0, metaFileImage.Width, metaFileImage.Height), MetafileFrameUnit.Pixel, EmfType.EmfPlusDual );
-				// The reference context is needed only while the Metafile is constructed, so it is
-				// released and its Graphics disposed before drawing.
-				gStream.ReleaseHdc(dc);
-				gStream.Dispose();
-
-				// Drawing the source onto a Graphics over the new metafile records it; disposing
-				// that Graphics before closing the stream completes the recording.
-				gStream = Graphics.FromImage(mtf);
-				gStream.DrawImage(metaFileImage, 0, 0);
-
-				gStream.Dispose();
-				fileStream.Close();
+			string workingFile = null;
+
+			try
+			{
+				workingFile = GetWorkingFileName(originalFile);
+				RecordMetafile(metaFileImage, workingFile);
 			}
 			catch (Exception exc)
 			{
-				gStream.ReleaseHdc(dc);
-				gStream.Dispose();
-
+				DiscardWorkingFile(workingFile);
 				throw new SaveImageException("Unable to Save Image", exc);
 			}
 
-			uctrlForSaveImage.Dispose();
-			return file;
+			return MoveIntoPlace(workingFile, originalFile);
 		}
 
 		#endregion
 		#region Bitmap Serializer
 
 		/// <summary>
-		/// Returns the path written, which may be an alternate name chosen by CheckFileName; any
-		/// save error is wrapped in SaveImageException with the original message.
+		/// Returns the path written, which may be an alternate name when originalFile cannot be
+		/// replaced; any save error is wrapped in SaveImageException with the original message and
+		/// leaves originalFile as it was.
 		/// </summary>
 		public static string SaveAs(Bitmap bitmapImage, string originalFile, ImageFormat imageFormat)
 		{
-			string file = CheckFileName(originalFile);
-
-			try
-			{
-				SaveBitmapImage(bitmapImage, file, imageFormat);
+			string workingFile = null;
+
+			try
+			{
+				workingFile = GetWorkingFileName(originalFile);
+				SaveBitmapImage(bitmapImage, workingFile, imageFormat);
 			}
 			catch (System.Exception e)
 			{
+				DiscardWorkingFile(workingFile);
 				throw new SaveImageException(e.Message, e);
 			}
 
-			return file;
+			return MoveIntoPlace(workingFile, originalFile);
 		}
 
 		#endregion
 		#region Other Public Methods
 		/// <summary>
-		/// Resets attributes to Normal, clearing read-only, and deletes any existing file so
-		/// originalFile can be written; if any step throws, it builds a new name in the same folder
-		/// instead.
-		/// </summary>
-		private static string CheckFileName(string originalFile)
+		/// Builds an unused name in the folder of originalFile. The image is written there first,
+		/// and the name also serves as the alternate when originalFile cannot be replaced.
+		/// </summary>
+		private static string GetWorkingFileName(string originalFile)
+		{
+			string folder = Path.GetDirectoryName(originalFile);
+			string baseName = Path.GetFileNameWithoutExtension(originalFile);
+			string extension = Path.GetExtension(originalFile);
+			string workingFile;
+
+			do
+			{
+				// Example: for originalFile C:\out\chart.png and the digits 1A2B the result is
+				// C:\out\chart~1A2B.png.
+				string suffix = "~" + Guid.NewGuid().ToString("N").Substring(0, 4).ToUpper();
+				workingFile = Path.Combine(folder, baseName + suffix + extension);
+			}
+			while (File.Exists(workingFile));
+
+			return workingFile;
+		}
+
+		/// <summary>
+		/// Deletes what a failed save left behind. Errors are ignored so that they cannot hide the
+		/// one that made the save fail.
+		/// </summary>
+		private static void DiscardWorkingFile(string workingFile)
+		{
+			if (workingFile == null)
+				return;
+
+			try
+			{
+				File.Delete(workingFile);
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Resets attributes to Normal, clearing read-only, deletes any existing file and renames
+		/// the finished working file to originalFile; if any step throws, the working file stays
+		/// where it is and its path is returned instead.
+		/// </summary>
+		private static string MoveIntoPlace(string workingFile, string originalFile)
 		{
 			try
 			{
@@ -100,21 +128,12 @@
 					fileName.Attributes = FileAttributes.Normal;
 
 				File.Delete(originalFile);
+				File.Move(workingFile, originalFile);
 				return originalFile;
 			}
 			catch
 			{
-				string tempFileName = Path.GetTempFileName();
-				// Example: for a temp file tmp1A2B.tmp and originalFile C:\out\chart.png,
-				// stripping "tmp" gives "~1A2B.png", so the result is C:\out\chart~1A2B.png.
-				string newExtension = "~" + Path.GetFileNameWithoutExtension(tempFileName).Replace("tmp", string.Empty) + Path.GetExtension(originalFile);
-
-				string newFile = Path.Combine(Path.GetDirectoryName(originalFile), Path.GetFileNameWithoutExtension(originalFile) + newExtension);
-				// GetTempFileName creates an empty file, which is deleted because only its unique
-				// name was wanted.
-				File.Delete(tempFileName);
-
-				return newFile;
+				return workingFile;
 			}
 		}
 
@@ -164,6 +183,45 @@
 
 		#endregion
 		#region Some Private Methods for Saving Image
+
+		/// <summary>
+		/// Replays the source into a new metafile at fileName. The file is closed on return, also
+		/// when recording fails.
+		/// </summary>
+		private static void RecordMetafile(Metafile metaFileImage, string fileName)
+		{
+			using (FileStream fileStream = new FileStream(fileName, FileMode.CreateNew))
+			using (Metafile mtf = CreateTargetMetafile(fileStream, metaFileImage.Width, metaFileImage.Height))
+			{
+				// Drawing the source onto a Graphics over the new metafile records it; disposing
+				// that Graphics before closing the stream completes the recording.
+				using (Graphics gStream = Graphics.FromImage(mtf))
+					gStream.DrawImage(metaFileImage, 0, 0);
+			}
+		}
+
+		/// <summary>
+		/// Creates an empty metafile of the given size, in pixels, that records straight into the
+		/// stream; EmfPlusDual stores both EMF+ and plain EMF records.
+		/// </summary>
+		private static Metafile CreateTargetMetafile(Stream stream, int width, int height)
+		{
+			using (UserControl uctrlForSaveImage = new UserControl())
+			using (Graphics gStream = uctrlForSaveImage.CreateGraphics())
+			{
+				// The reference context is needed only while the Metafile is constructed.
+				IntPtr dc = gStream.GetHdc();
+
+				try
+				{
+					return new Metafile(stream, dc, new Rectangle(0, 0, width, height), MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
+				}
+				finally
+				{
+					gStream.ReleaseHdc(dc);
+				}
+			}
+		}
 
 		private static void GetImageEncoder(out EncoderParameters encoderParameters)
 		{
